The Back and Next commands of the exclusive choice step are null for the whole life of the view model. A WPF button bound to a null command stays enabled, so the user sees two buttons that look usable and do nothing when clicked, and any code that asks either command whether it can run fails with a NullReferenceException. Back and Next should always be real commands that report themselves as unavailable, whether or not the step is busy, because this step has nowhere to navigate. StartTask and Refresh should behave as they do now.

Back and Next are declared as get-only properties of type ICommand with no initialiser. A property like that can only receive a value at its declaration or in the constructor, and the constructor ends right after Refresh is set, without touching either of them. Both therefore hold null from construction onwards. The compiler says nothing about it, because an unassigned get-only auto-property is legal and simply keeps its default value.

The effect is worse than a missing feature. In WPF a button asks its command whether it can execute and disables itself when the answer is no; with no command there is nobody to ask, and the button stays enabled. A view that binds buttons to Back and Next most likely shows them as live controls that swallow the click. The Refresh command next to them carries a predicate, so it can turn its button off, and the two navigation commands should be able to do the same.

The question is what they should do. The members around them give me no previous or following page to move to, and inventing navigation here would be guesswork about how the surrounding wizard works. What the view model can say truthfully is that neither direction is available. I therefore want two commands whose predicate always returns false and whose body is empty. If navigation is added to this step later, the constructor assignment is the place to replace.

I considered tying them to IsBusy the way Refresh is, but that would be wrong: they would become enabled as soon as the step is idle and would still do nothing, which is the same misleading button with an extra flicker. Throwing from the body is no better. ICommand allows a caller to invoke Execute without asking CanExecute first, and a stray call such as a key gesture handler should not bring down the window over a direction that does not exist.

Construction goes into one small private static method, since the two commands are identical and the reason for the constant false belongs in one spot. Each property still gets its own instance. A single static command shared by every view model would be shorter, but controls subscribe to CanExecuteChanged, and depending on how RelayCommand implements that event, a long-lived shared object could keep closed views alive. Writing the properties as expression bodies would avoid the constructor assignment, yet it would hand out a new command on every read, so a subscriber and a later reader would hold different objects.

Take Next.CanExecute(null) on an idle view model. Under the present lines Next is null, so the call throws a NullReferenceException; under the new ones the predicate returns false and a bound button is disabled. Next.Execute(null) throws today for the same reason, and afterwards it runs an empty body. Back gives the same results in both cases, and because the predicate ignores its parameter and IsBusy, passing a task or asking during a refresh changes nothing.

One visible difference remains for consumers: the properties stop being null. If a view or a hosting wizard uses null as a signal to hide the buttons, it would now show them disabled instead, so the bindings still have to be checked for that. I think it is unlikely, but it is the only way I can see this surprising anyone. The property types and names stay as they are, and the predicate on Refresh is untouched. The comment at the top describes when StartTask and Refresh are disabled, so it should also say where Back and Next stand.

A test should construct the view model and assert that Back and Next are both non-null, that CanExecute returns false for each with a null parameter and with a ViableTaskDto, and that reading a property twice yields the same instance. It is also worth calling Execute directly and checking that nothing is thrown. Repeating the CanExecute assertions after Initialise would pin down that finishing a refresh does not switch navigation on.

@@ -3,7 +3,9 @@
  * command both run RefreshImpl, which wraps its work in OperationStarted/OperationEnded. StartTask
  * accepts only a ViableTaskDto as its parameter. StartTask and Refresh are both disabled while
  * IsBusy is true, and the first input item, connection and token come from the shared
- * ActionViewModelInput.
+ * ActionViewModelInput. Back and Next are always present but never executable, because this step
+ * has no page to navigate to; controls bound to them are disabled whether or not the view model
+ * is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             // exception it logs and rethrows surfaces from this lambda.
             Refresh = new RelayCommand(async o => await RefreshImpl(),
                 o => !IsBusy);
+
+            // Both navigation commands must be set: a control bound to a null command stays enabled
+            // and silently ignores the click. Each property gets an instance of its own.
+            Back = CreateUnavailableCommand();
+            Next = CreateUnavailableCommand();
         }
 
         public async Task Initialise() {
@@ -64,8 +71,14 @@
 
         public ICommand Refresh { get; }
 
+        /// <summary>
+        /// Never null and never executable: this step has no previous page to return to.
+        /// </summary>
         public ICommand Back { get; }
 
+        /// <summary>
+        /// Never null and never executable: this step has no following page to move on to.
+        /// </summary>
         public ICommand Next { get; }
 
         /// <summary>
@@ -85,6 +98,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command for a direction this step does not offer. The predicate does not look at
+        /// IsBusy, since the command must not become available once an operation ends. The body is
+        /// empty so that a caller that skips CanExecute does no harm.
+        /// </summary>
+        private static ICommand CreateUnavailableCommand() {
+            return new RelayCommand(o => { }, o => false);
+        }
+
         private readonly IExclusiveChoiceActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
     }
